For a long text value, the only length on offer is the size query made with a null character buffer, and that answers in bytes. With a two-byte encoding this is twice the real length, so nobody can size a character buffer or track progress exactly. Make the exact character count of the current text value available, whether held in memory or on disk. Existing size queries must keep their answer.

The comment at the top of `getChars` is frank about the gap: a null buffer is a size query and returns the byte size, not the character count. Offsets into the value are character positions, though, so size and offset are in different units. For "hello" in UTF-16 the query gives 10, while only 5 characters can ever be copied out. The tempting fix is to make that query return characters, but `SQLServerBatchCommand` forwards its buffer and returns the result directly, so its own callers may probably rely on the byte figure. I leave that answer alone and add a separate internal method, `getCharCount`.

For a value in memory the encoding can count without decoding into an array: `GetCharCount` over the first `m_dataSize` bytes gives 5 for the example. If the value is already decoded, `m_numChars` holds the answer and I return it. I must not store a freshly computed count there, because `getChars` takes a nonzero `m_numChars` to mean that `m_chars` is filled; storing it would make the next character read copy from a missing or stale array. An empty value simply counts to 0.

For a value in the file, loading everything just to count it would defeat the spill. `skipChars` already walks the reader in chunks and stops when nothing more arrives, but it returns nothing. If it reports how many characters it passes over, counting becomes a skip with `int.MaxValue` as the limit. A UTF-16 file of 3,000,000 bytes holding plain text then yields 1,500,000, using only the skip buffer. Asking to skip 10 characters of a 4-character value returns 4, and a count of zero or less returns 0. `getChars` can ignore the result, so its reads behave as before.

Both paths need the reader at the start of the value: create it if absent, discard its buffered characters, and set the file position to 0. That sequence sits inline in `getChars`, so I move it into `rewindReader` and call it from both. Sharing the reader also matters for correctness: the count comes from the same decoding that hands out the characters, so the two agree even if the reader treats a leading byte order mark specially. The reader keeps the encoding it is created with; whether a later value can bring a different one still has to be checked, but the two methods would at least stay consistent. Counting leaves the reader at the end, which is harmless for `getChars` because it rewinds first.

Tests should pin the count for a UTF-16 and a single-byte value in memory, before and after a character read, and check that a read following a count still returns the right text. The same checks belong on a value large enough to go to the file, plus an empty value and the null-buffer query still answering in bytes. Counting a file-held value costs a full decode each time, which I accept: a caller can keep the number.

@@ -90,7 +90,8 @@
 	// Token: 0x06000487 RID: 1159 RVA: 0x0000B1E0 File Offset: 0x0000A1E0
 	internal int getChars(int fieldOffset, char[] buffer, int bufferOffset, int length)
 	{
-	  // A null buffer is a size query and returns the byte size, not the character count.
+	  // A null buffer is a size query and returns the byte size; getCharCount returns the
+	  // character count.
 	  int result;
 	  if (buffer == null)
 	  {
@@ -119,15 +120,9 @@
 		}
 		else
 		{
-		  if (m_streamReader == null)
-		  {
-			m_streamReader = new StreamReader(m_fileStream, m_encoding);
-		  }
-		  // The reader's buffered data is discarded after seeking, or stale characters from an
-		  // earlier position would be returned. fieldOffset is a character position, so the value is
-		  // decoded from its start and the characters before fieldOffset are skipped.
-		  m_streamReader.DiscardBufferedData();
-		  m_fileStream.Position = 0L;
+		  // fieldOffset is a character position, so the value is decoded from its start and the
+		  // characters before fieldOffset are skipped.
+		  rewindReader();
 		  skipChars(fieldOffset);
 		  result = m_streamReader.Read(buffer, bufferOffset, length);
 		}
@@ -176,12 +171,39 @@
 	  }
 	}
 
-	private void skipChars(int count)
+	// Returns the number of characters that getChars can deliver for the current text value.
+	internal int getCharCount()
+	{
+	  if (m_useBuffer)
+	  {
+		// A computed count is not stored in m_numChars, because getChars takes a nonzero value
+		// there to mean that m_chars is filled.
+		return m_numChars != 0 ? m_numChars : m_encoding.GetCharCount(m_buffer, 0, m_dataSize);
+	  }
+	  rewindReader();
+	  return skipChars(int.MaxValue);
+	}
+
+	private void rewindReader()
+	{
+	  if (m_streamReader == null)
+	  {
+		m_streamReader = new StreamReader(m_fileStream, m_encoding);
+	  }
+	  // The reader's buffered data is discarded when seeking, or stale characters from an earlier
+	  // position would be returned.
+	  m_streamReader.DiscardBufferedData();
+	  m_fileStream.Position = 0L;
+	}
+
+	// Returns the number of characters skipped, which is below count if the value ends first.
+	private int skipChars(int count)
 	{
 	  if (count <= 0)
 	  {
-		return;
-	  }
+		return 0;
+	  }
+	  int requested = count;
 	  char[] skipBuffer = new char[Math.Min(count, m_buffer.Length)];
 	  while (count > 0)
 	  {
@@ -192,6 +214,7 @@
 		}
 		count -= read;
 	  }
+	  return requested - count;
 	}
 
 	// Token: 0x0600048A RID: 1162 RVA: 0x0000B358 File Offset: 0x0000A358
